A plain opening of the options panel has no settled starting tab. It is meant to land on the account tab, but if the panel object is kept between openings it shows whichever tab was last up, even one a caller forced. Players who keep returning to one tab should find the panel opening on the tab they last clicked, also after a game restart. Tabs opened directly by a caller must work as now and must not count as the player's choice. With no usable choice, open the account tab. Prefabs need a switch, on by default, that always gives the account tab.

The starting point is LateInit. When no caller has picked a tab, it runs SetToggle((int)GameOptionMenu.Account), and the comment above it says this opens the account tab. But SetToggle takes an int called type, and the header comment says a tab is chosen by setting eMenu and then calling SetToggle. So LateInit passes the account value as the type and never touches eMenu. What appears is whatever eMenu already holds.

On a freshly built panel that goes unnoticed, because eMenu has no initialiser and starts at its zero value, which is evidently Account. On a panel object that survives between openings, eMenu still holds the last tab. Whether the manager keeps or rebuilds the object is something I still have to check, but the panel should not depend on it either way: the starting tab ought to be a decision, not a leftover.

Take a kept object where GoHelpPanel was called with a _tab whose object is named Help and a _btnId of 2. Under the present lines eMenu becomes Help and SetToggle(2) shows it. The player closes the panel and later opens it plainly. LateInit calls SetToggle with 0, eMenu is still Help, and the Help tab appears although the comment promises the account tab. With the new lines the second opening asks GetStartTab, which ignores the forced Help tab and gives the last clicked tab, or Account if nothing was ever clicked.

The other example is a rebuilt object. The player clicks Notice, closes, and opens the panel again. Today the new instance starts with eMenu at zero and the player lands on the account tab and has to click Notice once more. With the new lines the click stores the text "Notice", GetStartTab finds it, and OpenTab(Notice, 0) runs. The same holds after a restart, since the value lives in PlayerPrefs.

The cause of the present confusion is that two steps belong together and one caller forgets the first. I therefore put them into one private method, OpenTab, which sets eMenu and then calls SetToggle with the type. LateInit, GoHelpPanel and OnClickToggle all go through it. SetToggle stays public with its signature as it is, because other code may call it.

The smallest alternative is to assign eMenu = Account in LateInit. That makes the comment true but takes away the one accidental benefit, that a kept panel returns to where the player was, and it gives nothing to players who use one tab all the time. A static field is the next candidate: it survives a rebuilt object but not a restart. PlayerPrefs covers both cases and comes with the engine that the file already uses, so no new import is needed.

I store the member name and not its number. The tab objects are already matched to the enum by name through Enum.Parse, so the name is the stable identity here. If someone later inserts a tab in the middle, a stored number would silently point at a different tab, while a stored name either still matches or matches nothing.

Reading the value back must tolerate anything. Enum.Parse throws on an unknown name, and an exception in LateInit over a stale preference would be a bad trade. GetStartTab instead walks the tabs and compares names, and falls back to Account when none matches. An absent key takes the same route, so a first opening shows the account tab. The walk also stops at the first empty group slot, so a stored tab behind an unassigned group is never picked as the start.

Only clicks count as the player's choice. GoHelpPanel is reached from the UI manager, which passes a tab, a button id and false for the last argument; that is the program steering the player to a place, and recording it would make a single help link change where the options open from then on. So the recording sits in OnClickToggle alone. If the player arrives through such a call and then clicks another tab, that click is recorded like any other.

Inside OnClickToggle the order matters a little. The tab is opened first and remembered second, so if showing a tab throws, that tab does not become the one that comes up at every later opening. The type passed on for a click stays 0, and the remembered tab is opened with 0 as well, so it looks just as it does after a click. The section inside a tab is not remembered, since the panel only knows the type it passes in.

PlayerPrefs.SetString changes the value in memory, and PlayerPrefs.Save writes it to disk. Doing the write on every click means disk work while the player flips through tabs. I prefer to mark the value as changed and write it when the panel is left. There are two ways out here, the close button and Prev, and the button handler itself asks the manager for Prev(1), which probably ends up in this panel's Prev. The flag makes the second call a cheap return, so I can save in both without caring about that. In the handler the save comes before the manager call, in case that call tears the panel down. If the panel goes away by some other route, the value is still in memory for this run and the engine normally writes it on quit.

The switch is a public bool, bRememberTab, set to true in its initialiser. Unity keeps that initial value for prefabs saved without the field, so existing prefabs get the new behaviour without being touched. When it is off, RememberTab records nothing and GetStartTab returns Account at once, even if an older value is stored. That is also a visible change for a kept panel, which then really does open on the account tab each time.

The stored choice belongs to the device and not to a game account. For a choice of tab in an options window that seems right to me: it carries no account data, and a second account on the same phone simply starts on a tab that was useful a moment ago. The key carries a GameOptionPanel prefix so that it is unlikely to clash with other preferences. The header comment and the one in LateInit both speak of the account tab as the plain default, so both need new wording.

A test should pin down these cases: no stored value gives Account; a click on Notice followed by a plain LateInit gives Notice, on the same object and on a new one; GoHelpPanel shows the named tab with the given _btnId and leaves the stored value alone; a stored name that matches no tab gives Account without an exception; and with bRememberTab off, a click stores nothing and a plain opening gives Account. It is also worth checking that the bGoTabFinish path still skips the start tab once and that the following opening uses it again.

@@ -1,8 +1,9 @@
 /*
  * Options panel with four tabs: account, notice, options and help. Each tab button toggles its own
  * ListBase content group. A tab is chosen by setting eMenu and calling SetToggle, which shows the
- * matching group and hides the rest. GoHelpPanel lets a caller open a given tab before LateInit,
- * which otherwise opens the account tab.
+ * matching group and hides the rest; OpenTab does both steps. GoHelpPanel lets a caller open a given
+ * tab before LateInit, which otherwise opens the tab the player clicked last, or the account tab if
+ * there is no such tab. The last clicked tab is kept in PlayerPrefs, so it survives a restart.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,22 @@
 	/// </summary>
 	bool bGoTabFinish = true;
 	
+	/// <summary>
+	/// PlayerPrefs key of the last clicked tab. The value is the GameOptionMenu member name, not its
+	/// number, so that reordering the tabs does not make it point at another one.
+	/// </summary>
+	private const string LastTabKey = "GameOptionPanel.LastTab";
+
+	/// <summary>
+	/// When false, clicked tabs are not remembered and the panel always starts on the account tab.
+	/// </summary>
+	public bool bRememberTab = true;
+
+	/// <summary>
+	/// True while the last clicked tab has been changed but not yet written to disk.
+	/// </summary>
+	bool bLastTabDirty = false;
+
 	private GameOptionMenu eMenu;
 	public AccountMenu accountMenu;
 	public NoticeMenu noticeMenu;
@@ -67,6 +84,8 @@
 
 		UIEventListener.Get(CloseBtn).onClick = delegate(GameObject sender)
 		{
+			// Saved first, in case the manager tears the panel down.
+			SaveLastTab();
 			Immortal<UIMgr>.instance.Prev(1);
 			Close();
 		};
@@ -80,8 +99,8 @@
 		UIHelper.SetMainCameraActive(true);
 		GameObject RetObj = UIMgr.Open("AssetInfoPanel", AssetInfoPanel.eAssetInfo.Other, false);
 		RetObj.GetComponent<AssetInfoPanel>().SetTitleName("게임옵션");
-		// Opens the account tab unless GoHelpPanel already picked a tab.
-		if(bGoTabFinish) SetToggle((int)GameOptionMenu.Account);
+		// Opens the remembered tab, or the account tab, unless GoHelpPanel already picked a tab.
+		if(bGoTabFinish) OpenTab(GetStartTab(), 0);
 		bGoTabFinish = true;
 	}
 
@@ -92,14 +111,16 @@
 		bNotPrev = _bNotPrev;
 		// _tab picks the tab by the name of its object, and _btnId is passed on to that group's
 		// ShowList.
-		eMenu = (GameOptionMenu)Enum.Parse(typeof(GameOptionMenu), TabList[_tab].name);
-		SetToggle(_btnId);
+		// The tab is the caller's choice, not the player's, so it is not remembered.
+		OpenTab((GameOptionMenu)Enum.Parse(typeof(GameOptionMenu), TabList[_tab].name), _btnId);
 	}
 		
 	
 	public override PrevReturnType Prev()
 	{
 		
+		SaveLastTab();
+
 		// The callback runs at most once, because it is cleared right after it is called.
 		if(QuestionPrevCallBack != null)
 		{
@@ -116,8 +137,62 @@
 	private void OnClickToggle(GameObject sender)
 	{
 		// A tab click always shows its group with type 0.
-		eMenu = (GameOptionMenu)Enum.Parse(typeof(GameOptionMenu), sender.name);
-		SetToggle(0);
+		GameOptionMenu clicked = (GameOptionMenu)Enum.Parse(typeof(GameOptionMenu), sender.name);
+		OpenTab(clicked, 0);
+		// Remembered only once it is open, so a tab that fails to open is not the next start tab.
+		RememberTab(clicked);
+	}
+
+	/// <summary>
+	/// Selects a tab and shows its group; type is passed on to that group's ShowList.
+	/// </summary>
+	private void OpenTab(GameOptionMenu menu, int type)
+	{
+		eMenu = menu;
+		SetToggle(type);
+	}
+
+	/// <summary>
+	/// The tab to show when no caller picked one: the last clicked tab if it can still be shown,
+	/// otherwise the account tab.
+	/// </summary>
+	private GameOptionMenu GetStartTab()
+	{
+		if(!bRememberTab) return GameOptionMenu.Account;
+
+		string savedName = PlayerPrefs.GetString(LastTabKey);
+		for (int i = 0; i < TabList.Length; i++)
+		{
+			// SetToggle stops at the first unassigned group, so tabs from here on cannot be shown.
+			if (UIGroup[i] == null) break;
+
+			if (((GameOptionMenu)i).ToString() == savedName)
+				return (GameOptionMenu)i;
+		}
+		return GameOptionMenu.Account;
+	}
+
+	private void RememberTab(GameOptionMenu menu)
+	{
+		if(!bRememberTab) return;
+
+		string tabName = menu.ToString();
+		if(PlayerPrefs.GetString(LastTabKey) == tabName) return;
+
+		PlayerPrefs.SetString(LastTabKey, tabName);
+		bLastTabDirty = true;
+	}
+
+	/// <summary>
+	/// Writes the remembered tab to disk when the panel is left, not on every click. Does nothing if
+	/// the tab has not changed since the last write.
+	/// </summary>
+	private void SaveLastTab()
+	{
+		if(!bLastTabDirty) return;
+
+		PlayerPrefs.Save();
+		bLastTabDirty = false;
 	}
 	
 	public void SetToggle(int type)
